The bulk insert endpoint for masraf merkezleri forwards any list it receives, including an empty one or one with thousands of items, straight to the service. Empty requests should be refused and each request should carry at most 100 records, so callers get a clear 400 instead.

Today `TopluEkle` hands whatever `List<MasrafMerkeziReq>` the body binds to straight to `TopluEkleAsync`. Its own comment says so: an empty list is passed on as is. Nothing caps how many items one request may carry either. An empty body is almost certainly a client mistake, and it reaches the service as a pointless call. A very large body becomes one service call doing unbounded work under a single request. The endpoint exists only to create cost centres in bulk, so it should say what a valid batch looks like.

I want to check this in the controller action rather than leave it to the service. `TopluEkleAsync` is a generic helper shared through `MellanexCrudController`, and a limit there would apply to every entity. The cap belongs to this resource, so a private constant on the class keeps it local and named. When the list is rejected I return `Task.FromResult<ActionResult>(BadRequest(...))`, which keeps the action's `Task<ActionResult>` signature unchanged. `BadRequest` is probably inherited from `ControllerBase` through the base controller. Both checks run before the service is touched. I also treat a null list as empty. With `[ApiController]` a missing body probably fails model binding first anyway, but the check costs nothing and avoids dereferencing null.

Some examples show the boundaries. A body of `[]` goes to `TopluEkleAsync` today; after the change it gets a 400 saying at least one masraf merkezi must be sent. A body of 150 items is one `TopluEkleAsync` call today and becomes a 400 saying at most 100 can be added at once. Exactly 100 items still pass through unchanged, because the comparison is strictly `Count > TopluEkleEnFazlaKayit`. A test should cover 0, 1, 100 and 101 items, and confirm that the service is not called in the rejected cases.

Single `Ekle`, `Guncelle` and the read endpoints are untouched. The header comment claims every action just returns its base helper's task, and the comment inside `TopluEkle` says an empty list is passed on. Both become false, so I reword them to match.

@@ -3,7 +3,8 @@
  * action to the generic helpers of MellanexCrudController. That base class is typed with the
  * request DTO, the response DTO and the service interface. The controller keeps no state: the
  * injected service goes only to the base constructor, and each action just returns the matching
- * base helper's task. Listing and fetching by id have no role attribute, while adding, bulk
+ * base helper's task, except that bulk adding first rejects empty or oversized lists with 400.
+ * Listing and fetching by id have no role attribute, while adding, bulk
  * adding, updating and deleting are limited to the Yonetici role.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +32,11 @@
 [OzellikKisiti("muhasebe.masrafmerkezi")]
 public class MasrafMerkezleriController : MellanexCrudController<MasrafMerkeziReq, MasrafMerkeziRes, IMasrafMerkeziServisi>
 {
+    /// <summary>
+    /// Tek bir toplu ekleme isteğinde kabul edilen en fazla masraf merkezi sayısı.
+    /// </summary>
+    private const int TopluEkleEnFazlaKayit = 100;
+
     /// <summary>
     /// No field keeps the service here, so actions reach it only through the base helpers.
     /// </summary>
@@ -79,8 +85,18 @@
     [HttpPost("toplu")]
     public Task<ActionResult> TopluEkle([FromBody] List<MasrafMerkeziReq> istekler)
     {
-        // The whole list goes in one call, so a body of N items is a single TopluEkleAsync request
-        // rather than N Ekle calls, and an empty list is passed on as is.
+        // An empty list, or one longer than TopluEkleEnFazlaKayit, is refused with 400 before the
+        // service is reached; otherwise the whole list goes in one TopluEkleAsync request.
+        if (istekler is null || istekler.Count == 0)
+        {
+            return Task.FromResult<ActionResult>(BadRequest("En az bir masraf merkezi gönderilmelidir."));
+        }
+
+        if (istekler.Count > TopluEkleEnFazlaKayit)
+        {
+            return Task.FromResult<ActionResult>(BadRequest($"Tek seferde en fazla {TopluEkleEnFazlaKayit} masraf merkezi eklenebilir."));
+        }
+
         return TopluEkleAsync(istekler);
     }
 
